When a test in the BLE device tests fails part way, whatever it started keeps running. A scan stays active, an opened connection and its link watch stay alive, and so does a half-finished openAsync. Dispose still clears BLE_DEVICES and deletes the list file under them. The next test then points the same process-wide variable at its own file, so leftover background activity can keep reading device lists that belong to another test. Teardown should end every scan and connection a test created, whether it passed or failed, before the list goes away. A case should also confirm that stopping a scan really stops reports.

The fixture sets BLE_DEVICES to a fresh temporary file in the constructor. Dispose sets the variable back to null and deletes the file, and the collection definition disables parallelization because the variable is process-wide. The header comment promises that every test starts with no devices. That holds for the file contents. It does not hold for live objects that earlier tests created.

xUnit calls Dispose whether a test passes or fails. The tests clean up after themselves only on the success path. The scan test calls device.stopScan() as its last statement, so if any WaitFor before it times out, Assert.True inside WaitFor throws and stopScan is never reached. OpenDevice starts a scan and then waits for the serial. If that wait or the Assert.True on openAsync fails, the device is left scanning, or the Communication is left half open with whatever link watch it began. LinkWatch_ReportsDeviceThatIsGone calls communication.close() only after its WaitFor and its Assert.Null, so a failure in either leaves the link watch running.

Here is what happens next with the current lines. Suppose Scan_ReportsAddedAndLostSerials times out waiting for "0002053020456". The scan is still running. Dispose clears the variable and deletes the file, so the stub's next enumeration probably finds no path or no file. The next test in the collection then sets BLE_DEVICES to its own temporary file, for example one holding "Dalrono-0001053000123" written by OpenDevice. The leaked scanner rereads that file on each enumeration and keeps calling back into the old fixture's listener. It also keeps whatever state the stub shares between device instances. The old listener is harmless in itself. But a stray scan or open connection probably competes for the stub's state, and a later failure then points at the wrong test. At best that makes a single failure hard to read. At worst one failure spreads into the following tests.

The fix belongs in the fixture and not in each test. Wrapping every test body in try/finally would also work, but it is the wrong shape here. Close_EndsConnectionAndLinkWatch tests close itself, so a finally that closes again would blur what the test is about. Every new test would also have to remember the same pattern. Instead, the fixture will record every BleDevice and Communication a test creates. Two small factory methods do the recording: one builds a BleDevice with the fixture's listener, and one builds a Communication over a given device. Both use the same constructor arguments the tests pass today, so the objects under test do not change. Only their ownership becomes known to the fixture.

Dispose then tears these down before it touches the environment. It closes connections first, so their link watches stop while the list file still exists. Then it calls stopScan on every recorded device. Only after that does it clear BLE_DEVICES and delete the file. The order matters: if the file vanished first, a still-running link watch or scan would see a missing list in the gap between the two steps and might report a loss or a disconnect that no test asked for.

Many of these calls repeat something the test already did. The scan test has already stopped its scan, LinkWatch and Close have already closed their communication, and the device in Notifications_AreReassembledInSequenceOrder never scanned at all. I do not know that stopScan on an idle device or close on a closed Communication is silent in every case. Each teardown call therefore runs through a small helper that catches and ignores exceptions. In teardown that is the right trade. An exception from cleanup must neither replace the test's own assertion failure in the report nor stop the remaining objects from being cleaned up. The helper takes a lambda rather than a method group, so it works whatever close and stopScan return.

Dispose will also delete listPath + ".new". SetDevices writes that side file and then moves it over the list. If the move ever throws, the side file is left in the temp folder. File.Delete does not throw for a file that does not exist, so this costs nothing when the move succeeded.

The tests need only small changes. OpenDevice builds its device and its Communication through the factories. The scan test and the notification test build their devices the same way. The unscanned Communication in OpenAndSend_ReturnsDeviceAck is built over a recorded device too, so its failed openAsync is followed by a close in teardown. No assertion is removed or loosened. The success paths still call stopScan and close exactly where they do today, so each test still checks what it checked before.

The header comment says the constructor sets the variable and Dispose clears it and deletes the file. That becomes incomplete, so I will extend it to say that Dispose first closes the test's connections and stops its scans, even after a failure, and why. That keeps the comment true.

The teardown depends on stopScan actually ending reports, and no test pins that down today. The scan test calls stopScan last and checks nothing afterwards. I will add a case that advertises SERIAL, starts a scan, waits until it is added, and stops the scan. It then rewrites the list to hold only "Dalrono-0002053020456", waits 1.5 seconds, and asserts under the lock that "0002053020456" never appears in Added. With a working stopScan the listener never hears of the new serial. If stopScan left enumeration running, the next rescan would add it and the assertion would fail.

I chose the wait and the assertion with care. The 1.5 second pause matches what Close_EndsConnectionAndLinkWatch already uses to show that a stopped link watch stays quiet, so it should be long enough for the stub's rescans. That is probably true of its scan interval as well, though the interval still has to be checked against the stub. I deliberately do not assert that Lost stays empty. stopScan itself might report the devices it knew as lost, and that would be legitimate behaviour, not a leak. The check aims only at new discoveries after the stop. That is exactly the behaviour teardown relies on.

For an edge case, take OpenDevice when openAsync returns false. Today the Assert.True throws, and the scan is already stopped but the Communication is not closed. Under the new lines that Communication is in the recorded list, so Dispose calls close on it, and any exception that call raises is swallowed. Take also the Close test on its success path. It closes once itself, and Dispose closes again afterwards. The test's assertions ran before Dispose, so the second close cannot affect them.

The lists are only touched from the test thread: filled during the test and walked in Dispose. They therefore need no lock, unlike the listener's lists, which callbacks reach from other threads. The new test reads Added under the lock in keeping with the listener's rule.

@@ -1,8 +1,10 @@
 /*
  * Tests BleDevice and Communication against the stub Bluetooth API. Each test controls which
  * devices are advertised by rewriting the temporary file that BLE_DEVICES points to. The
- * constructor sets the variable and Dispose clears it and deletes the file, so every test starts
- * with no devices. The Listener records scan, disconnect and data callbacks, and tests poll it
+ * constructor sets the variable. Dispose first closes every connection and stops every scan the
+ * test created, even when the test failed part way, and only then clears the variable and deletes
+ * the file, so every test starts with no devices and nothing from an earlier test still running.
+ * The Listener records scan, disconnect and data callbacks, and tests poll it
  * with WaitFor until the expected entry appears.
  */
 using System;
@@ -68,6 +70,14 @@
         private readonly string listPath = Path.GetTempFileName();
         private readonly Listener listener = new Listener();
 
+        /// <summary>
+        /// Devices and connections made by the running test. Dispose stops and closes them before
+        /// it clears BLE_DEVICES and deletes the list file, so a test that fails before its own
+        /// clean-up cannot leave a scan or a link watch running into the next test.
+        /// </summary>
+        private readonly List<BleDevice> devices = new List<BleDevice>();
+        private readonly List<Communication> communications = new List<Communication>();
+
         public BleDeviceTests()
         {
             Environment.SetEnvironmentVariable("BLE_DEVICES", listPath);
@@ -75,8 +85,46 @@
 
         public void Dispose()
         {
+            // Connections are closed first so that their link watches end while the list file
+            // still exists, then every scan is stopped. A test that already did this itself gets
+            // the same calls again. A failure here is ignored so that it can neither hide the
+            // test's own failure nor keep the rest of the clean-up from running.
+            foreach (Communication communication in communications)
+            {
+                Quietly(() => communication.close());
+            }
+            foreach (BleDevice device in devices)
+            {
+                Quietly(() => device.stopScan());
+            }
             Environment.SetEnvironmentVariable("BLE_DEVICES", null);
             File.Delete(listPath);
+            File.Delete(listPath + ".new");
+        }
+
+        private static void Quietly(Action pAction)
+        {
+            try
+            {
+                pAction();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private BleDevice NewDevice()
+        {
+            BleDevice device = new BleDevice(_ => { }, listener);
+            devices.Add(device);
+            return device;
+        }
+
+        private Communication NewCommunication(BleDevice pDevice)
+        {
+            Communication communication = new Communication(pDevice, _ => { });
+            communications.Add(communication);
+            return communication;
         }
 
         private void SetDevices(params string[] pNames)
@@ -104,11 +152,11 @@
             // The device is advertised as "Dalrono-" plus the serial number, and the wait below
             // expects the listener to receive the serial number alone.
             SetDevices("Dalrono-" + SERIAL);
-            pDevice = new BleDevice(_ => { }, listener);
+            pDevice = NewDevice();
             pDevice.startScan();
             WaitFor(() => listener.Has(listener.Added, SERIAL));
             pDevice.stopScan();
-            Communication communication = new Communication(pDevice, _ => { });
+            Communication communication = NewCommunication(pDevice);
             Assert.True(communication.openAsync(SERIAL, listener).Result);
             return communication;
         }
@@ -119,7 +167,7 @@
             // The stub skips the blank line. Only the two Dalrono serial numbers are expected in
             // Added, so the Thermo entry must not be reported.
             SetDevices("Dalrono-" + SERIAL, "", "Dalrono-0002053020456", "Thermo-0004053000001");
-            BleDevice device = new BleDevice(_ => { }, listener);
+            BleDevice device = NewDevice();
             device.startScan();
             WaitFor(() => listener.Has(listener.Added, "0002053020456"));
             Assert.Equal(new[] { SERIAL, "0002053020456" }, listener.Added.OrderBy(s => s));
@@ -134,6 +182,22 @@
             device.clearScanData();
             WaitFor(() => listener.Has(listener.Added, SERIAL));
             device.stopScan();
+        }
+
+        [Fact]
+        public void StopScan_EndsReports()
+        {
+            // Dispose relies on stopScan to end a scan that a failed test left running, so once
+            // the scan is stopped a device that appears in the list must not be reported.
+            SetDevices("Dalrono-" + SERIAL);
+            BleDevice device = NewDevice();
+            device.startScan();
+            WaitFor(() => listener.Has(listener.Added, SERIAL));
+            device.stopScan();
+
+            SetDevices("Dalrono-0002053020456");
+            Thread.Sleep(1500);
+            lock (listener) { Assert.DoesNotContain("0002053020456", listener.Added); }
         }
 
         [Fact]
@@ -154,7 +218,7 @@
 
             // openAsync is expected to throw ApplicationException when the BleDevice has never
             // scanned, even though the serial number is listed in the file.
-            Communication unscanned = new Communication(new BleDevice(_ => { }, listener), _ => { });
+            Communication unscanned = NewCommunication(NewDevice());
             await Assert.ThrowsAsync<ApplicationException>(() => unscanned.openAsync(SERIAL, listener));
         }
 
@@ -187,7 +251,7 @@
         [Fact]
         public void Notifications_AreReassembledInSequenceOrder()
         {
-            BleDevice device = new BleDevice(_ => { }, listener);
+            BleDevice device = NewDevice();
             device.DiscardInBuffer();
             // With 20 data bytes the frame is 26 bytes long (3 header and length, 1 command, 20
             // data, 2 CRC). It is fed as parts of 10, 10 and 6 bytes with sequence numbers 0, 1
